On a unit with tuning but without fast ignition, the Frequency configuration tab offers no continuous sweep settings. They sit on the Fast Ignition page, so they vanish together with it, although continuous sweep is a separate setting. An operator of such a unit has no page on which to view or change it.

Make the continuous sweep settings available there, on a page of their own in the position Fast Ignition would take, without showing any fast ignition settings. Units that have fast ignition keep their present pages, and units without tuning gain nothing new.

The Frequency tab is assembled from sub-tabs that follow feature flags. Inside the tuning block, the Advanced page is added first, and the Fast Ignition page is added only when Features.FastIgnition is set. There is no alternative for the case where that flag is off: the code goes straight on to the Features.TuningAlgorithm8 check.

That would be harmless if the Fast Ignition page held only fast ignition settings, but it holds two controls. After the long-named fast ignition control it adds a ContinuousSweepControl, in the dual-pulsing branch and in the plain branch alike. One flag therefore decides the visibility of two settings, and only one of them is what the flag is named after. The cause is how the page is composed, not anything in the sweep control itself.

The effect is easiest to see with values. Take Tuning on, FastIgnition off and TuningAlgorithm8 off. Today the sub-tabs are Basic and Advanced, and the page that builds ContinuousSweepControl is never requested. With the new code the same flags give Basic, Advanced and Continuous Sweep, and the last page holds that one control at half width. If TuningAlgorithm8 is on as well, today's list is Basic, Advanced and Model Based, and the new one is Basic, Advanced, Continuous Sweep and Model Based.

The opposite case has to stay put. With Tuning and FastIgnition on and TuningAlgorithm8 off, the list is Basic, Advanced and Fast Ignition before and after, and the Fast Ignition page still shows the fast ignition settings followed by continuous sweep. Because the new page hangs on the else of the FastIgnition check, the two can never appear together, so the sweep settings are not offered twice by this pair.

The obvious alternative is to put the sweep control on the Advanced page whenever Fast Ignition is missing. I decide against it because of the third AddTab argument. Advanced is added with false, while Fast Ignition, where the sweep control lives today, is added with true. ConfigurationSubTabControl decides what that value means, and I do not want to host the control under a different setting from the one it already works with. A separate page added with true keeps that condition as it is, and it leaves the Advanced page alone.

Another option is to show the Fast Ignition page whenever tuning is on and hide its first control when the feature is absent. That would leave a page titled Fast Ignition on a unit that does not have it, which is misleading. Moving continuous sweep to its own page for every unit would be tidier on paper, but it would shift a setting that operators of fast ignition units already find in a known place. The narrow fallback gives the missing access without rearranging anybody's screens.

For the page itself I do not want a second copy of the layout code. The existing method already chooses between the dual-pulsing container, centred through Alignment, and the undocked top-down ConfigurationPageFlowLayout. I turn that body into a private helper, CreateContinuousSweepPage, with a boolean that says whether the fast ignition control comes first. Both containers then serve both pages, and a later adjustment to their placement reaches the two together. I keep a boolean rather than passing in ready-made controls, since AddControl on the two containers may well expect a more specific type than Control.

GetFrequencyFastIgnitionSubTabControl stays a protected virtual method with the same signature, and it now calls the helper with true. The page for the new case gets a matching protected virtual getter, GetFrequencyContinuousSweepSubTabControl, which passes false. Device_7434762_B00 derives from this class, so it picks up the new page unless it replaces the Frequency tab as a whole, and it can override the new getter in the way these page getters already allow. The helper is private because the getters are the natural points to override.

Inside the helper only the fast ignition control becomes conditional, in each of the two branches. The ContinuousSweepControl call stays unconditional in both, so no value of the argument can produce an empty page. With true, the calls run in the order they run today, which is what keeps the existing page unchanged. With false, the fast ignition control is not even constructed, so a unit lacking the feature does not create a control for settings it does not have.

Tuning remains the outer condition. A unit without it shows just the Basic page today and continues to do so, whatever the other flags say. Continuous sweep sits behind tuning already, and I see no ground in this code for loosening that. One thing still has to be checked on real hardware: that a unit without fast ignition accepts the continuous sweep setting. The class supplies what ContinuousSweepControl needs regardless of flags, so it probably does, but the flags alone do not prove it. I also want to confirm that the Model Based page does not carry a sweep control of its own.

Several comments become wrong if left alone. The one above the Frequency tab method gives an example for FastIgnition on, and it needs the other case beside it. The remark on the true argument names only Model Based as sharing it, and Continuous Sweep now does too. The description of the Fast Ignition body speaks of the same two controls in both branches, and the layout remark speaks of stacking two controls. Each of these has to allow for a page with a single control.

A test should pin down the sub-tab titles and their order for the flag combinations above, with Tuning off included as the case that yields Basic alone. It should also look into the pages: with FastIgnition off, the Continuous Sweep page contains one ContinuousSweepControl and no fast ignition control, and with the flag on, the Fast Ignition page contains both in the present order. Each of these is worth running with DualPulsing on and off, because the two containers are filled by separate statements and a slip in one would not show in the other.

@@ -239,7 +239,10 @@
 		// Basic is the only sub-tab added unconditionally. Fast Ignition and Model Based are
 		// checked inside the Features.Tuning block, so their flags have no effect when Tuning is
 		// off. For example, with Tuning and FastIgnition on and TuningAlgorithm8 off, the sub-tabs
-		// are Basic, Advanced and Fast Ignition.
+		// are Basic, Advanced and Fast Ignition. With FastIgnition off as well, Continuous Sweep
+		// takes the place of Fast Ignition, so the sub-tabs are Basic, Advanced and Continuous
+		// Sweep. Fast Ignition and Continuous Sweep never appear together, because the Fast
+		// Ignition page already holds the continuous sweep settings.
 		protected override Control GetFrequencyTabControl()
         {
 			ConfigurationSubTabControl configurationSubTabControl = new ConfigurationSubTabControl();
@@ -249,9 +252,17 @@
 				configurationSubTabControl.AddTab("Advanced", this.GetFrequencyAdvancedSubTabControl(), false);
 				if (Features.FastIgnition)
 				{
-					// The true third argument here and on Model Based differs from the false used
-					// for Basic and Advanced; ConfigurationSubTabControl decides what it means.
+					// The true third argument here, on Continuous Sweep and on Model Based differs
+					// from the false used for Basic and Advanced; ConfigurationSubTabControl
+					// decides what it means.
 					configurationSubTabControl.AddTab("Fast Ignition", this.GetFrequencyFastIgnitionSubTabControl(), true);
+				}
+				else
+				{
+					// Continuous sweep does not depend on fast ignition, so it gets its own page
+					// when the page that normally holds it is absent. The third argument matches
+					// the one used for Fast Ignition.
+					configurationSubTabControl.AddTab("Continuous Sweep", this.GetFrequencyContinuousSweepSubTabControl(), true);
 				}
 				if (Features.TuningAlgorithm8)
 				{
@@ -409,10 +420,27 @@
 		}
 
 
-		// Both branches show the same two controls, the fast-ignition settings followed by
-		// continuous sweep, each at half width. Only the container and its placement settings
-		// differ.
+		// The Fast Ignition page shows the fast-ignition settings followed by continuous sweep.
+		// It is requested only when Features.FastIgnition is set.
 		protected virtual Control GetFrequencyFastIgnitionSubTabControl()
+		{
+			return this.CreateContinuousSweepPage(true);
+		}
+
+		// The Continuous Sweep page shows the continuous sweep settings alone. It is requested
+		// only when Features.FastIgnition is not set, in place of the Fast Ignition page. The
+		// method is virtual, like the other page getters, so a derived device can substitute
+		// another page.
+		protected virtual Control GetFrequencyContinuousSweepSubTabControl()
+		{
+			return this.CreateContinuousSweepPage(false);
+		}
+
+		// Builds the page behind both getters above. Continuous sweep is always added; the
+		// fast-ignition settings come before it only when includeFastIgnition is true. Both
+		// branches show the same controls, each at half width. Only the container and its
+		// placement settings differ.
+		private Control CreateContinuousSweepPage(bool includeFastIgnition)
 		{
 			if (Features.DualPulsing)
 			{
@@ -422,7 +450,11 @@
 				{
 					Alignment = PanelAlignment.Center,
 				};
-				control.AddControl(new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this), WidthAdjust.HalfWidth);
+				// The fast-ignition control is not constructed at all when it is not wanted.
+				if (includeFastIgnition)
+				{
+					control.AddControl(new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this), WidthAdjust.HalfWidth);
+				}
 
 				control.AddControl(new ContinuousSweepControl(this), WidthAdjust.HalfWidth);
 			
@@ -430,13 +462,16 @@
 			}
 							
 			// DockStyle.None leaves this layout undocked, so it does not stretch to fill the
-			// sub-tab. Top-down flow stacks its two controls vertically.
+			// sub-tab. Top-down flow stacks the controls vertically when the page holds both.
 			ConfigurationPageFlowLayout layout = new ConfigurationPageFlowLayout()
 			{
 				Dock = DockStyle.None,
 				FlowDirection = FlowDirection.TopDown				
 			};
-			layout.AddControl(new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this), WidthAdjust.HalfWidth);
+			if (includeFastIgnition)
+			{
+				layout.AddControl(new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this), WidthAdjust.HalfWidth);
+			}
 			layout.AddControl(new ContinuousSweepControl(this), WidthAdjust.HalfWidth);
 			// The layout is returned as a plain Control so the Frequency sub-tab container can
 			// host it like the other pages.
